Picking a department or user in the permission list prepares display pictures for every record found, although the grid shows only one page. A large department therefore means thousands of image files opened and a disk lookup per record before the first row appears, and those pictures are never released. Only the records on the page being shown should cost this work, and pictures from a page that has been left should be let go. Each page must look as it does now. It is fine for file icons to reflect the disk when the page is opened.

BindGrd does far more work than the grid can show. After the permission query it attaches twelve picture columns to the full result, then walks every record to fill them. For each record it tests the path on disk, gets an icon, opens a picture for the member type, and opens seven more pictures for the tick and cross marks. Only then does paging start, and LoadData copies a single page of that table into the grid.

Numbers make the cost plain. Take a node with 53 records, all with valid codes and member types from "0" to "3", and a page size of 25. The present loop calls Image.FromFile eight times per record, which is 424 opened files and 53 path lookups, to show 25 rows. With 1000 records it is 8000 files. If the paths are on a network share, which is probable for a document system, the lookups alone may hold the window still for a while.

The second half of the problem is lifetime. Image.FromFile keeps its file open until the image is disposed, and nothing in the loop keeps a reference for that purpose. The pictures sit in table cells, and when the next node is selected the old table is simply dropped. The handles then wait for the finalizer. The icons made for missing paths have the same fate.

The cause is that two different jobs share one loop. Deciding whether a record can be shown at all depends only on the length of perm_code and has to cover the whole list, because the page count is taken from what remains. Drawing the record matters only when its page is on screen. So I keep the length check in BindGrd and move the drawing to the moment LoadData binds a page.

I could keep the loop as it is and only share the tick and cross images across all records. That cuts the file opens sharply, but it still does one path lookup and one icon per record for records nobody looks at, and that is the part that probably hurts most. I could also draw cells on demand through the grid's formatting event, but the image columns are bound by property name to table columns, and the table approach keeps that binding exactly as it is.

In the new shape, dtInfo holds only what the query returned, minus undecodable rows. LoadData takes its page table, passes it to AddImageColumns, which appends the same twelve names with the same types, and then to FillPageImages, which fills the rows. ExternalPreview, InternalPreview and Only are created but never filled in the present code, and I leave them that way. The code gives no meaning for positions 2, 3 and 9 of perm_code, and guessing which belongs to which column would put wrong permissions on screen.

Decoding keeps its positions: 8 for Rad, 7 for Write, 6 for del, 5 for upload, 4 for DownLoad, 1 for Rename and 0 for SetPerm. For a code of "1000000010" the present lines give ticks in SetPerm and Rad and crosses in the other five, and the new lines give the same. A code of "10000000" has eight characters, so it goes onto nodelst today and is dropped after the loop, and that also stays. Since such rows never reach a page, FillPageImages can read position 8 without checking the length again.

Within one page I open the tick and cross files once each and let the cells point at the same two objects. With the 53 records above, the first page needs two mark images and at most 25 member pictures, so 27 files where there were 424. The third page has three rows and needs at most five. A page made only of crosses still opens the tick file, which is harmless because both files have to be present for the list to be useful.

Release needs care over order. The grid may still paint the previous page while the new one is being built, so its pictures must not be disposed first. LoadData therefore sets the earlier list aside, starts a fresh pageResources, fills and binds the new table, and only then disposes the earlier items. If building a page throws, the earlier pictures are left alone and the grid does not hit a disposed image, which is the safer failure.

Ownership matters too. The member pictures, the marks and the placeholder icons come from this control, so it may dispose them. The icon from disktada.SetIcon belongs to a helper that may hand out one it keeps for itself, and whether it does still has to be checked. Until then I do not dispose those icons. The number created is bounded by the page now, so the remaining cost is small.

The last page shown has no successor to trigger its release, so the control also lets go of its pictures when it is disposed. I hook the Disposed event in the constructor because the control has no Load-time counterpart for teardown here. By the time that event fires the child controls are already disposed, so nothing can paint from the released images. The log window creates a PermList once with the parameterless constructor and adds it to a panel, and that use is untouched.

Some edge cases come down to empty tables. A node with no permissions gives a page table with no rows, and FillPageImages returns before opening any file. The same holds when Enter is pressed in the page-size box before any node has been selected, when dtInfo is still a bare table. The picture columns are then added to a table without other columns, and neither path nor perm_code is read because there are no rows. An unknown member type still leaves its cell null.

There are visible differences in timing, and I accept them. Turning a page now does a page's worth of icon work, where it used to be a plain copy. A file that appears or disappears between two visits to a page changes its icon on the second visit. A missing picture file would raise its exception from the page load rather than halfway through BindGrd, though the first page is loaded as part of the same selection, so the user meets it at the same click.

A test should build a list longer than one page that includes codes of the wrong length, and check that the page count ignores those rows and that each page shows the same marks as before for a code such as "1000000010". It should also check that only the rows of the current page get pictures, that the previous page's images are disposed after a page turn while the new page's are usable, and that an empty result binds without touching the picture files.

@@ -1,9 +1,10 @@
 /*
  * Shows the permission records for a department or user picked from an organization tree, one page
  * at a time. On load the tree is filled from the department and user logic classes. A mouse press
- * on a selected node makes BindGrd query that node's permissions, turn each perm_code string into
- * tick or cross images, and store the result in dtInfo. InitDataSet and LoadData then copy one
- * page of dtInfo into the grid, and the pager buttons and page-size box move through it. The
+ * on a selected node makes BindGrd query that node's permissions, drop the rows whose perm_code
+ * cannot be decoded, and store the result in dtInfo. InitDataSet and LoadData then copy one page
+ * of dtInfo, turn the perm_code strings of that page into tick or cross images and bind it to the
+ * grid, and the pager buttons and page-size box move through the list. The
  * locate button hands the chosen row's path to the main form's document tree.
  */
 using System;
@@ -24,6 +25,7 @@
         public PermList()
         {
             InitializeComponent();
+            Disposed += new EventHandler(PermList_Disposed);
         }
 
         /// <summary>
@@ -45,13 +47,39 @@
         Font _childFont;
         /// <summary>
         /// Full permission list for the current tree selection after bad perm_code rows are
-        /// removed; pages shown in the grid are copies taken from it.
+        /// removed; pages shown in the grid are copies taken from it. It holds no images, those are
+        /// added to the page copies only.
         /// </summary>
         DataTable dtInfo = new DataTable();
+        /// <summary>
+        /// Images and icons created by this control for the page now in the grid. They are disposed
+        /// once another page has taken its place.
+        /// </summary>
+        List<IDisposable> pageResources = new List<IDisposable>();
 
         private void PermList_Load(object sender, EventArgs e)
         {
             TreeBind();
+        }
+
+        /// <summary>
+        /// The last page shown has no following page to release its images, so it is done here.
+        /// </summary>
+        private void PermList_Disposed(object sender, EventArgs e)
+        {
+            ReleaseResources(pageResources);
+        }
+
+        /// <summary>
+        /// Disposes everything in the list and empties it.
+        /// </summary>
+        private void ReleaseResources(List<IDisposable> resources)
+        {
+            for (int i = 0; i < resources.Count; i++)
+            {
+                resources[i].Dispose();
+            }
+            resources.Clear();
         }
 
         #region 对树的操作
@@ -203,7 +231,8 @@
         }
 
         /// <summary>
-        /// Copies rows [nCurrent, end) of dtInfo into a table with the same schema and binds it.
+        /// Copies rows [nCurrent, end) of dtInfo into a table with the same schema, adds the image
+        /// columns for just those rows and binds it.
         /// With 53 rows, 25 per page, on page 3: end = nMax = 53 and start = 50, so 3 rows are
         /// shown. On page 1: end = 25 and start = 0.
         /// </summary>
@@ -235,7 +264,14 @@
                 }
             }
             grdPemList.AutoGenerateColumns = false;
+            List<IDisposable> oldResources = pageResources;
+            pageResources = new List<IDisposable>();
+            AddImageColumns(dt);
+            FillPageImages(dt);
             grdPemList.DataSource = dt;
+            // The grid may paint the old page until the new one is bound, so the old images are
+            // released only now.
+            ReleaseResources(oldResources);
         }
 
         /// <summary>
@@ -305,9 +341,9 @@
         #endregion
 
         /// <summary>
-        /// Loads permissions for the selected department or user, adds display-only image columns,
-        /// fills them row by row, drops rows it cannot decode, and restarts the pager. The locate
-        /// button is disabled until a row is clicked again.
+        /// Loads permissions for the selected department or user, drops rows whose code cannot be
+        /// decoded, and restarts the pager. Images are left to LoadData, which makes them for the
+        /// shown page only. The locate button is disabled until a row is clicked again.
         /// </summary>
         private void BindGrd()
         {
@@ -319,7 +355,7 @@
             HG.Controls.SelectTree.Node selectedNode = (HG.Controls.SelectTree.Node)tree_Users.SelectedNode.Tag;
             Hashtable departHash = (Hashtable)selectedNode.Tag;
             // If the key is neither "user" nor "dept", dtlist stays a new empty table. Its later
-            // lookups of columns such as "path" would then fail on any row, but with no rows there
+            // lookups of the "perm_code" column would then fail on any row, but with no rows there
             // are none to read.
             switch (departHash["tpye"].ToString())
             {
@@ -331,126 +367,13 @@
                     break;
             }
 
-            // These added column names are the DataPropertyName values the grid's image columns
-            // bind to. Renaming one here leaves its grid column empty.
-            DataColumn clm = new DataColumn("image", typeof(Icon));
-            dtlist.Columns.Add(clm);
-
-            clm = new DataColumn("permmemberType", typeof(Image));
-            dtlist.Columns.Add(clm);
-
-
-            clm = new DataColumn("ExternalPreview", typeof(Image));
-            dtlist.Columns.Add(clm);
-
-            clm = new DataColumn("InternalPreview", typeof(Image));
-            dtlist.Columns.Add(clm);
-
-            clm = new DataColumn("DownLoad", typeof(Image));
-            dtlist.Columns.Add(clm);
-
-            clm = new DataColumn("upload", typeof(Image));
-            dtlist.Columns.Add(clm);
-
-            clm = new DataColumn("del", typeof(Image));
-            dtlist.Columns.Add(clm);
-
-            clm = new DataColumn("Write", typeof(Image));
-            dtlist.Columns.Add(clm);
-
-            clm = new DataColumn("Rad", typeof(Image));
-            dtlist.Columns.Add(clm);
-
-            clm = new DataColumn("Only", typeof(Image));
-            dtlist.Columns.Add(clm);
-
-            clm = new DataColumn("Rename", typeof(Image));
-            dtlist.Columns.Add(clm);
-
-            clm = new DataColumn("SetPerm", typeof(Image));
-            dtlist.Columns.Add(clm);
-
             for (int i = 0; i < dtlist.Rows.Count; i++)
             {
-                Icon icon = null;
-                // A path that exists as a file or directory gets the icon from the disk helper.
-                // Any other path gets a placeholder icon made from a resource image at its own
-                // width.
-                if (System.IO.File.Exists(dtlist.Rows[i]["path"].ToString()) || System.IO.Directory.Exists(dtlist.Rows[i]["path"].ToString()))
-                {
-                    icon = disktada.SetIcon(grdPemList, dtlist.Rows[i]["path"].ToString());
-                }
-                else
-                {
-                    icon = MakeIcon(Properties.Resources._null, Properties.Resources._null.Width, true);
-                }
-                dtlist.Rows[i]["image"] = icon;
-
-                // Member type codes "0" to "3" each pick an icon read from the Resources folder
-                // under the startup path. Any other value leaves the cell null.
-                switch (dtlist.Rows[i]["perm_memberType"].ToString())
-                {
-                    case "0":
-                        dtlist.Rows[i]["permmemberType"] = Image.FromFile(Application.StartupPath + "\\Resources\\user.png");
-                        break;
-                    case "1":
-                        dtlist.Rows[i]["permmemberType"] = Image.FromFile(Application.StartupPath + "\\Resources\\group.png");
-                        break;
-                    case "2":
-                        dtlist.Rows[i]["permmemberType"] = Image.FromFile(Application.StartupPath + "\\Resources\\status_invisible.png");
-                        break;
-                    case "3":
-                        dtlist.Rows[i]["permmemberType"] = Image.FromFile(Application.StartupPath + "\\Resources\\folder_user.png");
-                        break;
-                }
-
-
-                // Only 10-character codes are decoded. Index 8 drives the read-only column, 7
-                // write, 6 delete, 5 upload, 4 download, 1 rename and 0 grant. A "1" shows a tick
-                // and anything else a cross. For "1000000010", grant and read-only are ticks and
-                // the rest are crosses.
-                string str = dtlist.Rows[i]["perm_code"].ToString();
-                if (str.Length == 10)
-                {
-                    if (str.Substring(8, 1) == "1")
-                        dtlist.Rows[i]["Rad"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_tick.png");
-                    else
-                        dtlist.Rows[i]["Rad"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_cross.png");
-
-                    if (str.Substring(7, 1) == "1")
-                        dtlist.Rows[i]["Write"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_tick.png");
-                    else
-                        dtlist.Rows[i]["Write"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_cross.png");
-
-                    if (str.Substring(6, 1) == "1")
-                        dtlist.Rows[i]["del"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_tick.png");
-                    else
-                        dtlist.Rows[i]["del"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_cross.png");
-
-                    if (str.Substring(5, 1) == "1")
-                        dtlist.Rows[i]["upload"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_tick.png");
-                    else
-                        dtlist.Rows[i]["upload"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_cross.png");
-
-                    if (str.Substring(4, 1) == "1")
-                        dtlist.Rows[i]["DownLoad"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_tick.png");
-                    else
-                        dtlist.Rows[i]["DownLoad"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_cross.png");
-
-                    if (str.Substring(1, 1) == "1")
-                        dtlist.Rows[i]["Rename"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_tick.png");
-                    else
-                        dtlist.Rows[i]["Rename"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_cross.png");
-
-                    if (str.Substring(0, 1) == "1")
-                        dtlist.Rows[i]["SetPerm"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_tick.png");
-                    else
-                        dtlist.Rows[i]["SetPerm"] = Image.FromFile(Application.StartupPath + "\\Resources\\bullet_cross.png");
-                }
-                else
-                {
-                    // Rows with a code of any other length are noted by index and removed after
-                    // the loop, so the row collection is not changed while it is being walked.
+                // Only 10-character codes can be decoded, and FillPageImages relies on that. Rows
+                // with a code of any other length are noted by index and removed after the loop,
+                // so the row collection is not changed while it is being walked.
+                if (dtlist.Rows[i]["perm_code"].ToString().Length != 10)
+                {
                     nodelst.Add(i);
                 }
             }
@@ -469,6 +392,97 @@
             grdPemList.DataSource = null;
             dtInfo = dtlist;
             InitDataSet();
+        }
+
+        /// <summary>
+        /// Adds the display-only columns to a page table. The names are the DataPropertyName values
+        /// the grid's image columns bind to. Renaming one here leaves its grid column empty.
+        /// </summary>
+        private void AddImageColumns(DataTable page)
+        {
+            page.Columns.Add("image", typeof(Icon));
+
+            string[] names = new string[] { "permmemberType", "ExternalPreview", "InternalPreview",
+                "DownLoad", "upload", "del", "Write", "Rad", "Only", "Rename", "SetPerm" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                page.Columns.Add(names[i], typeof(Image));
+            }
+        }
+
+        /// <summary>
+        /// Fills the image columns of one page. All marks of the page share one tick and one cross.
+        /// </summary>
+        private void FillPageImages(DataTable page)
+        {
+            if (page.Rows.Count == 0)
+            {
+                return;
+            }
+            Image tick = LoadPageImage("bullet_tick.png");
+            Image cross = LoadPageImage("bullet_cross.png");
+
+            for (int i = 0; i < page.Rows.Count; i++)
+            {
+                DataRow row = page.Rows[i];
+                row["image"] = GetPathIcon(row["path"].ToString());
+
+                // Member type codes "0" to "3" each pick an icon. Any other value leaves the cell
+                // null.
+                switch (row["perm_memberType"].ToString())
+                {
+                    case "0":
+                        row["permmemberType"] = LoadPageImage("user.png");
+                        break;
+                    case "1":
+                        row["permmemberType"] = LoadPageImage("group.png");
+                        break;
+                    case "2":
+                        row["permmemberType"] = LoadPageImage("status_invisible.png");
+                        break;
+                    case "3":
+                        row["permmemberType"] = LoadPageImage("folder_user.png");
+                        break;
+                }
+
+                // BindGrd keeps only 10-character codes. A "1" shows a tick and anything else a
+                // cross. For "1000000010", grant and read-only are ticks and the rest are crosses.
+                string str = row["perm_code"].ToString();
+                row["Rad"] = str[8] == '1' ? tick : cross;
+                row["Write"] = str[7] == '1' ? tick : cross;
+                row["del"] = str[6] == '1' ? tick : cross;
+                row["upload"] = str[5] == '1' ? tick : cross;
+                row["DownLoad"] = str[4] == '1' ? tick : cross;
+                row["Rename"] = str[1] == '1' ? tick : cross;
+                row["SetPerm"] = str[0] == '1' ? tick : cross;
+            }
+        }
+
+        /// <summary>
+        /// Reads an image from the Resources folder under the startup path and records it for
+        /// release with the current page.
+        /// </summary>
+        private Image LoadPageImage(string fileName)
+        {
+            Image image = Image.FromFile(Application.StartupPath + "\\Resources\\" + fileName);
+            pageResources.Add(image);
+            return image;
+        }
+
+        /// <summary>
+        /// A path that exists as a file or directory gets the icon from the disk helper. Any other
+        /// path gets a placeholder icon made from a resource image at its own width.
+        /// </summary>
+        private Icon GetPathIcon(string path)
+        {
+            if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+            {
+                // The helper may keep the icon it hands out, so it is not recorded for release.
+                return disktada.SetIcon(grdPemList, path);
+            }
+            Icon icon = MakeIcon(Properties.Resources._null, Properties.Resources._null.Width, true);
+            pageResources.Add(icon);
+            return icon;
         }
 
         //转化
